Walking off a ledge turns into a fall on the first frame without ground contact, so a jump pressed an instant too late never counts as a jump from the ground. Give the player a short grace, about a tenth of a second, in which a late press still gives the normal grounded jump. The fall may start that much later, but only after real ground contact, and not when grounded jumps are switched off. Dash, attack or block input during the grace should start the fall at once, and none of them may start as a ground move in mid-air.

The grounded state decides everything in one chain of conditions. The jump comes first and needs a fresh press plus the GroundedToJump flag. Right after it comes the test for lost ground: when CharacterController.isGrounded is false and GroundedToFalling is set, the state switches to Falling immediately. No time is involved, so the first update without contact is also the last one in which this state can hand out a jump.

That is harsh on the player. People press jump when the character looks to be at the edge, and a press two or three frames late is normal. The ordering of the chain already favours the jump over the fall, but only when both happen in the same update. One frame later the press belongs to Falling, and whatever that state does with it, it is probably not the jump the player expected from the ground.

Take 60 updates per second, so each one lasts about 0.0167 seconds. The character loses contact on one update and the jump arrives on the third without ground. Under the present lines the first of those updates already switches to Falling, so the press never reaches the jump branch here. With a grace of 0.1 seconds, about 0.083 is left after the first update, 0.067 after the second and 0.05 after the third. The state is still active and the jump branch, which never asks about isGrounded, takes the press.

If nobody presses anything, the grace runs down to about zero on the sixth such update and the fall begins there, or one update later if rounding leaves a sliver. A very slow frame of 0.12 seconds uses up the whole allowance in one go, so the fall starts at once, as it does today. I count time rather than frames because a frame count would make the window depend on the machine.

The grace belongs in this state and not in Falling. Here the jump condition, its flag and its priority already exist, and delaying the exit is enough to reuse them. Putting it in Falling would mean that state has to know where it was entered from and to repeat the grounded jump rule. The cost is that the character stays grounded for a moment while in the air.

That cost needs care, because dash, the attacks and block sit below the falling branch. If I simply added the timer to the falling condition, the chain would carry on past it during the grace and a run attack or a block could start in mid-air. So the outer condition stays as it is and the wait sits inside the branch. While the character is off the ground with GroundedToFalling set, nothing further down can be reached, just as now.

Swallowing those inputs for a tenth of a second would be its own annoyance, though. Today a dash pressed just past the edge finds the state already on its way to Falling, which may well have an answer for it. I therefore end the wait as soon as a usable dash, attack or block input is present. With the stick at x 0.95 and a fresh attack on the first airborne update, the present lines go to Falling, and the new ones do the same, because the attack cancels the wait.

To make that test honest it has to mean the same as the grounded branches do. I pull the dash, attack and block input conditions into small predicates and use them in both places. The dash one keeps the fresh press and the non-zero CurrentMovementX, the attack one keeps the fresh press, and the block one keeps the stamina minimum. The stick checks and the Trans flags stay in the chain, in the same order, so the choice on the ground does not change. A block held without enough stamina does not cut the grace short.

The allowance must be earned by touching ground. If it were simply filled on entry, a state that hands back to grounded while the character is still in the air would give a free jump window each time. So EnterState sets it to zero and only an update with isGrounded true fills it. An airborne entry then leaves for Falling on its first update, as it does now, unless a jump is pressed in that very update, which already works today.

The reset on entry matters for another reason. The factory keeps the grounded state it builds in a field, so the same object is probably reused for every landing. Anything left in the counter from the previous visit would otherwise leak into the next one. Setting it beside the other values that EnterState clears keeps all of that in one place.

I also skip the wait when GroundedToJump is off. The delay exists only for a late jump, and with that transition disabled it would postpone the fall for nothing. If GroundedToFalling is off, the falling branch is skipped exactly as before and the counter just drifts below zero, which is harmless because it is only compared with zero and gets refilled on contact.

During the grace the vertical velocities stay wherever they are. EnterState pins both to GroundedGravity, so the character probably keeps sinking at that rate until the fall or the jump takes over. I add no separate gravity, since that would be a second falling rule. What still has to be checked is that the jump state sets its own upward speed without requiring contact. A side effect I welcome is that a momentary false reading of isGrounded no longer throws the character out of this state.

The length is a constant, because a tuning field on the context would reach beyond this class. Tests should pin a jump on the third airborne update, a fall once 0.1 seconds have passed, and an immediate fall after an airborne entry or with GroundedToJump off. They should also check that dash, attack and block inputs in the air lead to Falling and never to their ground moves, and that a second ledge gets a full allowance after a landing.

@@ -1,13 +1,23 @@
 /*
  * Root state for standing on the ground. When it is built, it picks an Idle, Walk or Run substate
  * from input. Entering clears HasJumped, HasDoubleJumped and AttackInputCounter and pins both
- * vertical velocities to GroundedGravity. Each frame it only updates facing and checks
- * transitions, and leaves horizontal speed to the substate.
+ * vertical velocities to GroundedGravity. Each frame it updates facing, keeps track of the ledge
+ * grace and checks transitions, and leaves horizontal speed to the substate.
+ *
+ * The ledge grace is a short time after losing the ground in which the state holds on, so that
+ * a jump pressed slightly too late is still a jump from the ground.
  */
 using UnityEngine;
 
 public class PlayerGroundedState : PlayerBaseState
 {
+    // Seconds a jump stays available after walking off an edge.
+    private const float LedgeGraceTime = 0.1f;
+
+    // Seconds of grace remaining. Only ground contact fills it, so entering this state in the
+    // air gives none.
+    private float _ledgeGraceLeft;
+
     public PlayerGroundedState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
         _isRootState = true;
@@ -16,36 +26,43 @@
 
     /// <summary>
     /// Transitions are tried top to bottom: a jump beats walking off an edge, which beats a dash,
-    /// then the attacks, then blocking. Each one needs its Trans flag.
+    /// then the attacks, then blocking. Each one needs its Trans flag. Walking off an edge waits
+    /// for the ledge grace to run out, but still keeps everything below it from starting.
     /// </summary>
     public override void CheckSwitchStates()
     {
+        // Does not ask for isGrounded, so a press during the ledge grace counts as well.
         if (_ctx.JumpLogic.IsJumpPressed && !_ctx.JumpLogic.RequireNewJumpPress && _ctx.Trans.GroundedToJump)
         {
             SwitchState(_factory.Jump());
             
         }else if (!_ctx.CharacterController.isGrounded && _ctx.Trans.GroundedToFalling)
         {
-            SwitchState(_factory.Falling());
+            // The wait sits inside the branch on purpose. As part of the condition above it would
+            // let the dash, the attacks and the block start in mid-air.
+            if (!IsWaitingForLateJump())
+            {
+                SwitchState(_factory.Falling());
+            }
            
         }
-        else if (_ctx.MovementLogic.IsDashPressed && !_ctx.MovementLogic.RequireNewDashPress && _ctx.CurrentMovementX != 0 && _ctx.Trans.GroundedToDash)
+        else if (WantsDash() && _ctx.Trans.GroundedToDash)
         {
             SwitchState(_factory.Dash());
         }
-        else if(_ctx.IsAttackPressed && !_ctx.RequireNewAttackPressed && MaxHorizontalMovement() && _ctx.Trans.GroundedToRunAttack){
+        else if(WantsAttack() && MaxHorizontalMovement() && _ctx.Trans.GroundedToRunAttack){
             // The attack depends on the stick. Horizontal above 0.9 gives a run attack and
             // horizontal of exactly zero gives the idle combo. Only otherwise does vertical above
             // 0.9 give an uppercut, so x 0 with y 0.95 picks the idle combo, while x 0.5 with y
             // 0.95 picks the uppercut.
             SwitchState(_factory.RunAttack());
-        }else if(_ctx.IsAttackPressed && NoHorizontalMovement() && !_ctx.RequireNewAttackPressed && _ctx.Trans.GroundedToIdleComboAttack1){
+        }else if(WantsAttack() && NoHorizontalMovement() && _ctx.Trans.GroundedToIdleComboAttack1){
             SwitchState(_factory.IdleCombo1Attack());
         }
-        else if(_ctx.IsAttackPressed && MaxVerticalMovement() && !_ctx.RequireNewAttackPressed && _ctx.Trans.GroundedToUppercutAttack){
+        else if(WantsAttack() && MaxVerticalMovement() && _ctx.Trans.GroundedToUppercutAttack){
             SwitchState(_factory.UppercutAttack());
         }
-        else if(_ctx.BlockLogic.IsBlockPressed && _ctx.BlockLogic.Stamina >= _ctx.BlockLogic.MinStanceStamina && _ctx.Trans.GroundedToBlockAttack)
+        else if(WantsBlock() && _ctx.Trans.GroundedToBlockAttack)
         {
             // Blocking also needs Stamina at or above MinStanceStamina.
             SwitchState(_factory.BlockAttack());
@@ -58,6 +75,8 @@
         _ctx.JumpLogic.HasJumped = false;
         _ctx.JumpLogic.HasDoubleJumped = false;
         _ctx.AttackInputCounter = 0;
+        // No grace until the ground has been touched during this visit.
+        _ledgeGraceLeft = 0f;
         _ctx.CurrentMovementY = _ctx.GroundedGravity;
         _ctx.AppliedMovementY = _ctx.GroundedGravity;
         
@@ -88,6 +107,7 @@
     public override void UpdateState()
     {
         HandleRotation();
+        UpdateLedgeGrace();
         CheckSwitchStates();
     }
 
@@ -107,6 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Fills the ledge grace while there is ground contact and runs it down while there is none.
+    /// </summary>
+    private void UpdateLedgeGrace()
+    {
+        if (_ctx.CharacterController.isGrounded)
+        {
+            _ledgeGraceLeft = LedgeGraceTime;
+        }
+        else
+        {
+            _ledgeGraceLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the fall should be held back for a late jump. Any other action ends the wait,
+    /// and without the GroundedToJump flag there is nothing to wait for.
+    /// </summary>
+    private bool IsWaitingForLateJump()
+    {
+        return _ledgeGraceLeft > 0f && _ctx.Trans.GroundedToJump
+            && !WantsDash() && !WantsAttack() && !WantsBlock();
+    }
+
+    private bool WantsDash(){
+        return _ctx.MovementLogic.IsDashPressed && !_ctx.MovementLogic.RequireNewDashPress && _ctx.CurrentMovementX != 0;
+    }
+
+    private bool WantsAttack(){
+        return _ctx.IsAttackPressed && !_ctx.RequireNewAttackPressed;
+    }
+
+    private bool WantsBlock(){
+        return _ctx.BlockLogic.IsBlockPressed && _ctx.BlockLogic.Stamina >= _ctx.BlockLogic.MinStanceStamina;
+    }
+
     private bool MaxHorizontalMovement(){
         return Mathf.Abs(_ctx.MovementLogic.CurrentMovementInput.x) > 0.9f;
     }
